View shape settings accept any matchline spacing, however small it is against the station range. A spacing typed as 1 instead of 100 over a 10000 unit range validates and would set off a huge run of view shapes. Let a caller cap this through an optional MaximumMatchLineIntervals text setting: blank means no limit, otherwise it must be a whole number of at least 1. Validation should fail, with an alert unless silenced, when the entry is bad or the range needs more spacings than allowed. Settings that leave it blank, including ones already saved, must behave as today.

Once the last of the present checks in IsValid is done, the method goes straight to returning true. Nothing at that point relates the length of the station range to the spacing between matchlines, so two values that are each acceptable alone can together describe an absurd job. The constructor shows spacing and rounding as text fields and automatic spacing as a switch, but there is nothing in which a user could state how many spacings is too many.

Take start 0, end 10000 and a spacing of 1 where 100 was meant. Assuming the other fields are fine, the present lines return true, and the view shape code goes on to convert that same DistanceBetweenMatchLines text and work with it. With the new setting at "150", the range needs 10000 intervals, which is more than 150, so IsValid alerts and returns false. With the spacing corrected to 100 the range needs 100 intervals and passes. A limit of "99" would reject even that, since 100 is greater than 99.

I considered a fixed built-in ceiling, but any number I picked would be wrong for some long alignment and would reject input that is accepted now. An opt-in limit avoids that. I also keep it as text, like the spacing and rounding entries beside it, so a form can hand over whatever was typed and a bad entry is caught during validation. Blank means no limit, much as blank text in the rounding entry already skips the rounding checks in IsValid.

The limit is counted in spacings, not sheets, and the name says so. The quotient of range and spacing is rounded up, so a 250 range at spacing 100 needs 3 intervals, the last one partial. Rounding the stations probably shifts matchlines and may add a shape at one end, so promising an exact sheet count from here would be dishonest. As a guard against a mistyped spacing, the interval count is precise enough. It uses the spacing text even when automatic spacing is on, because that text is what generation converts.

Floating point needs a little care. Station differences such as 1000.3 minus 1000 do not come out exact, and a quotient a hair above a whole number would round up to one interval too many. I subtract 1E-8 before rounding up, which absorbs that noise without hiding a real partial interval of any practical size. Equal start and end stations give zero intervals, which passes every permitted limit. For the entry itself I parse an integer instead of a double, so "2.5", "0", "-3" and "abc" are all refused, and a fractional limit never needs interpreting.

Saved settings are the part I want to be careful with. If they are stored through a runtime formatter, which is probable but still has to be checked, a new field missing from older data could make loading fail. Marking the field as optional covers that case. The constructor is not run on that path, so the field would then be null instead of empty, and the blank test treats both the same. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

The new check goes last, after everything that can already fail. Any input rejected now is therefore still rejected by the same check first, with the same alert. The form creates a fresh settings object and fills in the properties it knows about, so until it gains a field for this one the value stays empty and users see no difference. Offering it in the form is a separate step. Both new alerts receive the silence argument, so a silent validation stays silent.

Tests should pin down the blank, whitespace and null cases as no limit, with an otherwise valid object still returning true. They should also cover a range of 300 at spacing 100 with limits "3" and "2", expecting true and false, and a range of 301 with limit "3", expecting false. The malformed entries above each deserve a case, as does a zero-length range with limit "1".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace TELBEZO.CIM.SheetGenerator
 {
@@ -32,6 +33,7 @@
             _positioningOffset = "";
             _distanceBetweenMatchLines = "";
             _roundStationToNearest = "";
+            _maximumMatchLineIntervals = "";
             _autoDistanceBetweenMatchLines = true;
             _createMatchlineTickMarks = true;
         }
@@ -140,6 +142,22 @@
             get => _roundStationToNearest;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _roundStationToNearest = value;
+        }
+
+        /// <summary>
+        /// Optional: blank text means no limit; otherwise it must be a whole number of at least 1,
+        /// the most matchline spacings the station range may need. The field is optional for
+        /// serialization so that settings stored without it can still be read; it is then null,
+        /// which counts as blank.
+        /// </summary>
+        [OptionalField]
+        private string _maximumMatchLineIntervals;
+        public string MaximumMatchLineIntervals
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _maximumMatchLineIntervals;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => _maximumMatchLineIntervals = value;
         }
 
         private bool _autoDistanceBetweenMatchLines;
@@ -321,6 +339,27 @@
                 }
             }
 
+            // The optional limit guards against a spacing that is far too small for the range. For
+            // example, a range of 10000 with spacing 1 needs 10000 intervals and fails a limit of
+            // 150, while spacing 100 needs 100 and passes.
+            if (!string.IsNullOrWhiteSpace(MaximumMatchLineIntervals))
+            {
+                if (!int.TryParse(MaximumMatchLineIntervals, out var maximumMatchLineIntervals) || maximumMatchLineIntervals < 1)
+                {
+                    Common.ShowAlert("The maximum number of matchline intervals must be a whole number of at least 1.", silence);
+                    return false;
+                }
+
+                // A partial last interval counts as a full one; 1E-8 keeps floating point noise
+                // from adding an interval to an exact multiple.
+                var neededIntervals = Math.Ceiling((endStation - startStation) / distanceBetweenMatchLines - 1E-8);
+                if (neededIntervals > maximumMatchLineIntervals)
+                {
+                    Common.ShowAlert($"The station range needs {neededIntervals} matchline intervals, but the maximum is {maximumMatchLineIntervals}.", silence);
+                    return false;
+                }
+            }
+
             return true;
         }
     }
